The diagnostics log only ever grows. Every entry is appended to the same errors.log in the user's documents folder and nothing trims it, so an application that logs steadily leaves a file that is awkward to open or send on.

Let the creator of the diagnostics model optionally give a maximum size in bytes and how many older logs to keep, one by default. A full log should be set aside as a numbered file beside errors.log, with the oldest dropped. Reject a size below one or a negative count. Failure to set a log aside must not cost the entry. Without a size, nothing changes.

WriteToLogFile takes the lock, makes sure the documents directory exists, and opens errors.log through File.AppendText. That call creates the file when it is missing and otherwise adds to its end. Nothing in that path looks at how large the file already is, so the log has no upper bound. The existing comment even states that earlier entries are kept, and today that means kept forever.

The class is built from an IApplicationInfo and an IApplicationPaths only, so whoever creates it has no way to express a limit. The need is therefore twofold: a way to state the limit at construction, and a step before each write that respects it.

I want this to be opt-in. Picking a default limit for everybody would start removing old entries from people who never asked for that, and a support process may well rely on the full history. So the two-argument constructor stays as it is, and a second constructor takes the size and the number of archives. That one chains to the first, which keeps the null checks for the two providers in one place.

A separate overload is also safer than adding optional parameters to the existing constructor. Code compiled against the two-argument signature keeps working without a rebuild, and anything that creates the class by reflection still finds the same constructor. Derived classes that call the two-argument base constructor are equally unaffected.

For the fields, I hold the limit as a nullable long, with null meaning no limit. Treating zero as unlimited would be shorter, but then a miscalculated size of zero would silently turn the feature off. With null reserved for the unlimited case, the new constructor can insist on at least 1 byte and throw ArgumentOutOfRangeException for anything lower. The archive count may be zero, which means a full log is simply discarded, but a negative count is refused.

The check compares the current length of errors.log with the limit before the entry is written. Take a limit of 1000 bytes. With errors.log at 999 bytes, the next entry is appended to it, exactly as now, and the file ends up somewhat over 1000. With errors.log at 1040 bytes, the present lines append to it again, while the new lines set it aside first and the entry begins a fresh errors.log.

The alternative is to measure the entry in advance and roll if it would not fit. That would mean assembling the whole text, header included, and counting its encoded bytes, and an entry bigger than the limit would still break the promise. Letting a file overshoot by the entry that fills it is simpler and never splits an entry across two files. The parameter documentation says so, so nobody takes the limit as exact.

For the archives I use errors.1.log for the newest and higher numbers for older ones. A small helper maps an index to a path, with index 0 standing for errors.log itself. The live log can then take part in the same shifting loop as the archives, and the name errors.log sits in one place. The number is formatted with the invariant culture, in line with how this class already treats text that should not depend on locale.

The obvious shifting scheme is to delete the highest number and then move everything up by one. That has a nasty failure mode. Suppose three archives are kept, errors.2.log has just moved to errors.3.log, and errors.1.log cannot be moved because another program holds it open. The next entry would try again, delete errors.3.log, and so lose a log that had only just been shifted, without having made any progress.

So I look for the lowest free number first and shift only the files below it. In that same situation errors.2.log is free, so the retry touches only errors.1.log and errors.log, and errors.3.log survives. Something is deleted only when every number is taken. With two archives allowed and only errors.1.log present, errors.1.log becomes errors.2.log, errors.log becomes errors.1.log, and nothing is lost. With a count of zero the same code deletes index 0, the live log, and the moving loop has nothing to do.

Rolling can fail for reasons that have nothing to do with the entry being logged: an archive open in a viewer, a read-only file, or another process using the same folder. I catch IOException and UnauthorizedAccessException around the rolling step alone and carry on to the append. The log then grows past its limit until a later attempt succeeds, which is a far smaller problem than a lost error report. Failures from AppendText itself still reach the caller as they do now, since that call stays outside the catch.

On threading, the rolling step runs inside the existing lock, so no other caller of the same instance can be writing while files are renamed. The lock's comment already warns that other instances on the same file are not serialised by it, and that applies to rolling too. Two instances may both decide the log is full at the same moment. File.Move refuses to overwrite an existing target, so a collision on an archive name ends in the caught IOException instead of replacing an archive. I mention rolling in that comment so the scope of the lock stays clear.

The comment above AppendText needs attention as well, because earlier entries are no longer always in errors.log once a limit is set. The class summary and the summary of the two-argument constructor should likewise tell a reader which of the two behaviours they get. When a limit is first applied to an installation that already has a large errors.log, the first write moves that whole file into the first archive, which seems the least surprising outcome.

Tests should use a temporary documents directory with stub providers. They should pin down that the two-argument constructor never creates an archive, that a file one byte under the limit is appended to, and that a file exactly at the limit is rolled. Further cases are the order of the archives after several rolls, a count of zero, both rejected arguments, and an archive that cannot be moved, where the entry must still land in errors.log and no other archive may disappear on repeated writes.

@@ -9,21 +9,34 @@
 {
 	/// <summary>
 	/// Simple, threadsafe logging model that records messages to a log file in the current user's data directory.
+	/// The log file grows without limit unless a maximum size is given, in which case a full log file is set aside
+	/// as a numbered archive in the same directory.
 	/// </summary>
 	public class DiagnosticsModel : IDiagnostics
 	{
 		/// <summary>
-		/// Every write to the log file takes this lock, so entries from concurrent callers never
+		/// Every write to the log file takes this lock, and so does the rolling of a full log file
+		/// that may come before the write, so entries from concurrent callers never
 		/// interleave within one instance. It only covers this instance, so other instances writing
 		/// the same file are not serialised by it.
 		/// </summary>
 		private readonly object mLock = new object();
 		private readonly IApplicationInfo mApplicationInfo;
 		private readonly IApplicationPaths mApplicationPaths;
-
-
-		/// <summary>
-		/// Initialises an instance of the <see cref="DiagnosticsModel"/> class.
+		/// <summary>
+		/// Size in bytes at which the log file is rolled before the next entry is written, or null
+		/// when the log file may grow without limit.
+		/// </summary>
+		private readonly long? mMaxLogFileSize;
+		/// <summary>
+		/// Number of rolled log files to keep. Only used when there is a maximum size.
+		/// </summary>
+		private readonly int mArchivedLogCount;
+
+
+		/// <summary>
+		/// Initialises an instance of the <see cref="DiagnosticsModel"/> class whose log file grows
+		/// without limit.
 		/// </summary>
 		/// <param name="applicationInfo">
 		/// Application information provider.
@@ -35,6 +48,41 @@
 		{
 			mApplicationInfo = applicationInfo ?? throw new ArgumentNullException(nameof(applicationInfo));
 			mApplicationPaths = applicationPaths ?? throw new ArgumentNullException(nameof(applicationPaths));
+		}
+
+		/// <summary>
+		/// Initialises an instance of the <see cref="DiagnosticsModel"/> class that sets the log file
+		/// aside once it has reached a maximum size.
+		/// </summary>
+		/// <param name="applicationInfo">
+		/// Application information provider.
+		/// </param>
+		/// <param name="applicationPaths">
+		/// Application paths provider.
+		/// </param>
+		/// <param name="maxLogFileSize">
+		/// Size in bytes at which the log file counts as full. Entries are never split, so a log file
+		/// can exceed this size by the entry that fills it.
+		/// </param>
+		/// <param name="archivedLogCount">
+		/// Number of full log files to keep beside the current one. The oldest is deleted when there
+		/// are more, and with zero a full log file is deleted straight away.
+		/// </param>
+		public DiagnosticsModel(IApplicationInfo applicationInfo, IApplicationPaths applicationPaths, long maxLogFileSize, int archivedLogCount = 1)
+			: this(applicationInfo, applicationPaths)
+		{
+			if (maxLogFileSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLogFileSize));
+			}
+
+			if (archivedLogCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(archivedLogCount));
+			}
+
+			mMaxLogFileSize = maxLogFileSize;
+			mArchivedLogCount = archivedLogCount;
 		}
 
 
@@ -143,6 +191,65 @@
 		}
 
 
+		/// <summary>
+		/// Gets the path of the current log file (index 0) or of an archive, where 1 is the newest.
+		/// </summary>
+		private static string GetLogFilePath(string logDir, int index)
+		{
+			string fileName = index == 0
+				? "errors.log"
+				: "errors." + index.ToString(CultureInfo.InvariantCulture) + ".log";
+
+			return Path.Combine(logDir, fileName);
+		}
+
+		/// <summary>
+		/// Sets the current log file aside when it has reached the maximum size. Must be called with
+		/// the lock held.
+		/// </summary>
+		private void RollLogFileIfFull(string logDir)
+		{
+			if (mMaxLogFileSize == null)
+			{
+				return;
+			}
+
+			try
+			{
+				FileInfo currentLog = new FileInfo(GetLogFilePath(logDir, 0));
+				if (!currentLog.Exists || currentLog.Length < mMaxLogFileSize)
+				{
+					return;
+				}
+
+				// Only the files below the first free number are shifted. If an earlier attempt
+				// stopped half way, trying again then does not push out another archive.
+				int freeIndex = 1;
+				while (freeIndex <= mArchivedLogCount && File.Exists(GetLogFilePath(logDir, freeIndex)))
+				{
+					freeIndex++;
+				}
+
+				if (freeIndex > mArchivedLogCount)
+				{
+					// Every number is taken, so the oldest file goes. Without archives that is the
+					// current log file itself.
+					File.Delete(GetLogFilePath(logDir, mArchivedLogCount));
+					freeIndex = mArchivedLogCount;
+				}
+
+				for (int index = freeIndex; index > 0; index--)
+				{
+					File.Move(GetLogFilePath(logDir, index - 1), GetLogFilePath(logDir, index));
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A file may be open elsewhere or be read-only. Recording the entry matters more than
+				// the size limit, so the current log file is kept and the next write tries again.
+			}
+		}
+
 		private void WriteToLogFile(string logMessage)
 		{
 			// The lock statement will cause execution threads to be blocked until all other currently executing threads within the
@@ -155,9 +262,11 @@
 				// folder has been removed. This call does nothing when the folder already exists.
 				Directory.CreateDirectory(logDir);
 
-				// AppendText creates errors.log when it is missing and otherwise adds to its end,
-				// so earlier entries are kept.
-				using (StreamWriter logFile = File.AppendText(Path.Combine(logDir, "errors.log")))
+				RollLogFileIfFull(logDir);
+
+				// AppendText creates errors.log when it is missing, as it is after being rolled, and
+				// otherwise adds to its end, so earlier entries are kept until the file is rolled.
+				using (StreamWriter logFile = File.AppendText(GetLogFilePath(logDir, 0)))
 				{
 					logFile.WriteLine("--------------------------------------------------");
 					// The timestamp is local time in a fixed invariant format, so log files read
